Clicking game stones in a menu room can load the wrong game, or load twice. While a clicked stone is still moving, a second click on another stone is accepted. It reports a second game to load and starts a second stone moving. The first stone to stop then triggers loading with whichever game was reported last, and every stone that stops triggers another load. A room should accept one game choice at a time. Loading should start exactly once, when the clicked stone finishes its move, and always with the game that was clicked.

The room controller ties the game buttons in its hierarchy to two events. When input is enabled, a click on a button looks up the game id at the same index in `room_info.Games`. It raises `eventButtonClick` with that id and then calls `StartMoveAction` on the button. Separately, every button's `eventStopMoving` is routed to `HandleStoneMoveEnd`. That handler raises `eventButtonStoneMoveEnd` with no information about which stone stopped or whether anyone asked for it. The main menu wires these to `HandleNextGameToLoad` and `HandleLoadGameEvent`. So the first event probably records the game to load, and the second actually loads it.

The weakness is that the two events are not paired. The only gate is `b_input_enabled`, and nothing in this class closes it after a click. If the menu does not disable input at once, or the player clicks a second stone in the same frame window, both clicks pass. Nothing here pairs a click with its stone stop, so the room cannot tell an expected move end from an unrelated one.

Take two clicks, first on the button at index 2 (game id A), then on the button at index 5 (game id B), before the first stone has stopped. Today `eventButtonClick` fires with A, then with B, and the menu's idea of the next game is probably B. When stone 2 stops, `eventButtonStoneMoveEnd` fires and the menu loads B, even though the player's first choice was A. When stone 5 stops, the event fires again and a second load begins. Any other stop of any stone in the room, whatever causes it, would also start a load.

I want the room to keep a single outstanding choice. I add a private field for the button whose move is pending. A click is ignored while that field is set. Otherwise the clicked button is stored before `eventButtonClick` is raised and before `StartMoveAction` is called. Storing it first matters: if the stone happens to finish its move synchronously inside `StartMoveAction`, the stop handler already knows which stone to expect. In `HandleStoneMoveEnd` I compare the sender with the pending button and return if they differ. On a match I clear the field and only then raise `eventButtonStoneMoveEnd`. With the same two clicks, the second click is now dropped. Only A is reported, stone 2's stop raises the event once, and A is loaded.

I considered calling `DisableInput` from the click handler, since the flag already exists. But `EnableInput` and `DisableInput` belong to the menu's mode switching, and the menu calls them on the current room. Folding the click lock into that flag would mean the room silently stays locked until the menu re-enables it. It would also not solve the unrelated-stop case, because `HandleStoneMoveEnd` ignores the flag entirely. A separate pending marker keeps the menu's contract as it is and fixes both halves. Counting clicks against stops would also be possible, but it still cannot say which stone belongs to which click. Comparing the sender can.

The comparison rests on `GamesBoardButton3D` raising `eventStopMoving` with itself as the sender. The click handler already casts `_sender` to `GamesBoardButton3D` for `eventInput`, so the same convention is probable for the stop event, but that still has to be checked. If the button passed something else, no load would ever start.

`CreateRoom` is where the room is filled from a fresh `RoomInfo`, so it also clears the pending button. Rebuilding a room should not inherit a half-finished choice from before. I leave `DisableInput` alone on purpose. The menu probably disables input right after the click, while the stone is still moving, and that must not cancel the load the player asked for. Once the stone stops, the marker is cleared, and clicks are accepted again as soon as input is enabled.

Nothing a caller uses changes shape. `eventButtonClick` still carries a `LoadGameEventArgs` with the clicked game's id. `eventButtonStoneMoveEnd` still sends `this` and `EventArgs.Empty`. The positions, `id`, `Initialize` and the enable and disable methods are untouched. What a caller notices is only that each event now fires once per accepted choice. A second click during a move raises nothing, and a stop from a stone that was not clicked raises nothing.

A test should click one button, then another before the first stops, and expect exactly one `eventButtonClick` with the first game's id. It should raise the stop event from the second button and expect no `eventButtonStoneMoveEnd`. It should raise it from the first button and expect exactly one, then raise it again from the first button and expect none. A further click after that stop, with input enabled, must be accepted again. The class summary is extended by one sentence so the one-choice-at-a-time behaviour is documented where the button layout already is.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// One room of fifteen games. Each game button holds its figures in the children BEST_STEPS,
 	/// MINIMAL_STEPS, BEST_COINS and GAMES_PLAYED, whose digit children are named 0, 1, 2.
+	/// Only one game can be chosen at a time: further clicks are ignored until the clicked
+	/// stone has finished moving, and only that stone's stop starts the loading.
 	/// </summary>
 	public class RoomController : MonoBehaviour
 	{
@@ -18,6 +20,8 @@
 		GamesBoardButton3D[] game_buttons;
 		RoomInfo room_info;
 		bool b_input_enabled;
+		// button whose stone was clicked and is still moving; null when no game is chosen
+		GamesBoardButton3D pending_button;
 
 		public void Initialize()
 		{
@@ -33,6 +37,8 @@
 		public void CreateRoom(RoomInfo _room_info, SoundController _sound_controller)
 		{
 			room_info = _room_info;
+			// a rebuilt room starts without a chosen game
+			pending_button = null;
 			Sprite empty_number = content.numbers[content.numbers.Length - 1];
 			for (int i = 0; i < game_buttons.Length; i++)
 			{
@@ -63,8 +69,14 @@
 		void HandleGameButtonClick(object _sender, InputEventArgs _args)
 		{
 			if (!b_input_enabled) return;
+			// a stone is already on its way; a second click would replace the game to load
+			// while the first stone still triggers the loading
+			if (pending_button != null) return;
 			GamesBoardButton3D button = (GamesBoardButton3D)_sender;
 			int game_id = room_info.Games[Array.IndexOf(game_buttons, button)].GameID;
+			// remember the button before it starts moving, so its stop is recognised
+			// even if the move ends right away
+			pending_button = button;
 			if (eventButtonClick != null)
 				eventButtonClick(this, new LoadGameEventArgs(game_id));
 			button.StartMoveAction();
@@ -72,6 +84,9 @@
 
 		void HandleStoneMoveEnd(object _sender, EventArgs _args)
 		{
+			// only the stone that was clicked may start the loading, and only once
+			if (pending_button == null || _sender != pending_button) return;
+			pending_button = null;
 			if (eventButtonStoneMoveEnd != null)
 				eventButtonStoneMoveEnd(this, EventArgs.Empty);
 		}
